Downloads cannot be checked against a size the caller already knows. The download accepts whatever arrives: if the stream ends early, the short file replaces the destination and the result is still true. The progress callback is documented as a percentage but receives a running byte count, so a progress bar has nothing to scale against.

Callers should be able to state, optionally, how many bytes the file must have. Progress should then be a real percentage, and a shorter or longer download should return false and leave the destination unreplaced. Callers that state no size keep today's results and byte counts, and the documentation should say which number they get.

The download loop reads until ReadAsync returns zero and takes that as proof that the file is complete. Nothing compares the bytes received with the bytes that should have come, because the method has no idea what that figure is. After the loop the side file is moved over destFile and the callback gets its final call with done set to true. A stream that simply stops early is therefore indistinguishable from a finished one.

The same missing figure explains the progress mismatch. The parameter documentation on Download promises a report in percent, while the comment in the loop admits that the number is cumulative bytes written. The comment is the accurate one. A percentage needs a total, and the stream that the loop reads is not asked for one. So one piece of information, the size of the file, closes both gaps, and the caller is the natural source for it when it has metadata about the file.

I considered taking the total from the stream itself, through Length. A network response stream usually cannot seek, so that would probably throw or work only in tests with an in-memory stream. Reading the content length header would need the response rather than the stream, and that means changing the credential helper outside this class. An optional size from the caller needs neither, and it also expresses something a header cannot: what the caller believes the file to be.

The new argument goes last on Download, as a nullable long that defaults to null. The blacklist, document and media services all call Download with the cancellation token as the final argument, and they keep compiling and keep getting byte counts. GetBlobAsync takes the same optional argument in the same position, so any direct call to it is equally unaffected. Placing it after the token is slightly unusual, but putting it earlier would break every positional call.

Take a file that should be 5000 bytes, with a stream that ends after 3000 and fills the buffer on each read where it can. Today the callback sees 1024, 2048 and 3000, then 3000 again with done true, the file is moved into place and the method returns true. With 5000 stated, the callback sees 20, 40 and 60, the length comparison fails before the move, there is no done call, and the result is false. If all 5000 bytes arrive, the reports are 20, 40, 61, 81 and 100, followed by 100 with done true.

The comparison has to sit after the file stream is closed and before File.Move. At that point moved is still false, so destFile has not been touched and an earlier good copy is not replaced by a short one. I raise an InvalidDataException there instead of returning directly, because the surrounding catch already turns any failure at this stage into a false result. I still have to check that this catch also clears away the side file, which it probably does for a failed write in the same way.

Too much data deserves its own check inside the loop. Waiting for the end would give the right answer, but a stream far longer than stated would first be written to disk in full. Stopping as soon as the running total passes the stated size limits the excess to at most one buffer of 1024 bytes. It also runs before the progress call, so the callback never sees more than 100 percent. When the size is null, the lifted comparison is false and the loop behaves as it does today.

The running total has to become a long, since an int would wrap past about 2 GB and make both comparisons wrong for exactly the large files where a percentage is most useful. The callback signature keeps its int. Without a stated size the total is cast down, which gives the same number as now, including the wrap the existing comment warns about. With a size, the value is at most 100 and the wrap no longer matters.

An expected size of zero is legitimate and would otherwise divide by zero at the final report. I treat it as complete, so an empty file reports 100 with done true, while any byte at all exceeds the limit and fails. A negative size matches nothing, so such a call ends in false without a special guard.

Tests should pin the short, exact and long streams against a stated size, with an existing destination file that keeps its content in the two failing cases. They should also cover the empty file with zero stated, and one run without a size that still reports raw byte counts, because that is what present callers rely on. The callback still fires once per chunk, so the same percentage can repeat; a test should not assume distinct values.

@@ -24,12 +24,19 @@
         /// <param name="fileUrl">The URL where the file is located</param>
         /// <param name="requiredRole">The role required for this request</param>
         /// <param name="destFile">The file path where the file should be saved</param>
-        /// <param name="onProgress">Callback containing a progress report in percent</param>
+        /// <param name="onProgress">
+        /// Callback called after each chunk and once more when the file is in place. Its number is
+        /// a percentage if expectedSize is given, otherwise the cumulative count of bytes written.
+        /// </param>
+        /// <param name="expectedSize">
+        /// The size in bytes the saved file must have, or null if it is not known. A download that
+        /// turns out shorter or longer is discarded and reported as FALSE.
+        /// </param>
         /// <returns>TRUE if the file was successfully downloaded, FALSE otherwise</returns>
-        public static async Task<bool> Download(UserProfile user, string fileUrl, string requiredRole, string destFile, Action<string, int, bool> onProgress, CancellationToken cancellationToken)
+        public static async Task<bool> Download(UserProfile user, string fileUrl, string requiredRole, string destFile, Action<string, int, bool> onProgress, CancellationToken cancellationToken, long? expectedSize = null)
         {
             UserProfile.AssertAccessAndThrow(user, requiredRole, RoleAccessLevel.Read);
-            return await GetBlobAsync(user, fileUrl, destFile, onProgress, cancellationToken);
+            return await GetBlobAsync(user, fileUrl, destFile, onProgress, cancellationToken, expectedSize);
         }
 
         public static async Task<Stream?> DownloadAsync(UserProfile user, string fileUrl, CancellationToken cancellationToken)
@@ -59,7 +66,12 @@
         {
             OverrideHttpClient(HttpClientSingleton.GetInstance());
         }
-        internal static async Task<bool> GetBlobAsync(IUserCredentials user, string fileUrl, string destFile, Action<string, int, bool> onProgress, CancellationToken cancellationToken)
+
+        /// <summary>
+        /// Streams the file to disk without an access check. If expectedSize is given, destFile is
+        /// only replaced when exactly that many bytes were received.
+        /// </summary>
+        internal static async Task<bool> GetBlobAsync(IUserCredentials user, string fileUrl, string destFile, Action<string, int, bool> onProgress, CancellationToken cancellationToken, long? expectedSize = null)
         {
             // Data goes to a side file first so destFile only appears once the whole stream has
             // been written.
@@ -82,7 +94,7 @@
             bool moved = false;
             try
             {
-                int totalBytesRead = 0;
+                long totalBytesRead = 0;
                 // Create truncates any leftover .download file from an earlier attempt.
                 await using (FileStream fileStream = File.Create(tempDestFile))
                 {
@@ -93,16 +105,27 @@
                         await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                         totalBytesRead += bytesRead;
 
-                        // Progress reports cumulative bytes written, not a percentage; it
-                        // overflows int past about 2 GB.
-                        safeOnProgress(destFile, totalBytesRead, false);
+                        // Stop reading as soon as the stream is longer than the caller stated.
+                        if (totalBytesRead > expectedSize)
+                        {
+                            throw new InvalidDataException($"Expected {expectedSize} bytes but received more.");
+                        }
+
+                        safeOnProgress(destFile, ToProgress(totalBytesRead, expectedSize), false);
                     }
+                }
+
+                // A stream may end early without an exception, so compare before destFile is
+                // touched.
+                if (expectedSize.HasValue && totalBytesRead != expectedSize.Value)
+                {
+                    throw new InvalidDataException($"Expected {expectedSize} bytes but received {totalBytesRead}.");
                 }
 
                 // Move replaces destFile if it already exists.
                 File.Move(tempDestFile, destFile, true);
                 moved = true;
-                safeOnProgress(destFile, totalBytesRead, true);
+                safeOnProgress(destFile, ToProgress(totalBytesRead, expectedSize), true);
             }
             catch (Exception e)
             {
@@ -126,6 +149,21 @@
         }
 
         /// <summary>
+        /// Returns the number to report: a percentage if the expected size is known, otherwise the
+        /// cumulative bytes written, which overflows int past about 2 GB.
+        /// </summary>
+        private static int ToProgress(long bytesWritten, long? expectedSize)
+        {
+            if (!expectedSize.HasValue)
+            {
+                return (int)bytesWritten;
+            }
+
+            // An empty file has nothing left to fetch, so it counts as complete.
+            return expectedSize.Value == 0 ? 100 : (int)(bytesWritten * 100 / expectedSize.Value);
+        }
+
+        /// <summary>
         /// Callback exceptions are logged and swallowed so a faulty progress handler cannot abort
         /// the download.
         /// </summary>
